A boxplot data item can only carry its name and five statistics, so a single box cannot get its own ECharts options, such as a highlight colour for an out-of-spec lot. The chart-level series already accepts extra raw options; data items should accept them too.

Right now BoxplotData.Structured builds its map from the attributed properties and then always sets "value" to the bracketed five-number array. Nothing else can get into that map. ECharts lets each boxplot data item carry further keys, such as a per-item itemStyle or tooltip, and this class has no way to supply them. The series class BoxplotChart already solves the same gap with an Additional dictionary. Its keys are ECharts option names and its values are JavaScript text. They are merged in only when the key is still free. Callers who build boxes per lot, like the thickness chart that adds Lot1 and Lot2 items, would probably want to mark a single lot this way.

I will reuse that exact pattern on BoxplotData rather than adding typed properties such as an ItemStyle. A typed ItemStyle object would likely be written out for every item even when empty. I also cannot be sure how the shared conversion treats an empty structured object on a data item. An Additional dictionary with the same name, type, description style and merge loop keeps the two classes consistent. It also leaves current output untouched when the dictionary is empty.

The merge runs after "value" is assigned and skips keys already present. So an Additional "value" entry can never replace the composed statistics, and attributed keys such as "name" win when they are emitted. Take an item with Min 1, Q1 2, Q2 3, Q3 4, Max 5 and an empty Additional. It gives the same map as today, name plus value [1,2,3,4,5]. With Additional holding "itemStyle" mapped to "{color:'red'}", the map also holds that itemStyle entry, and the chart will probably render that box red. A null Additional is tolerated like on the chart.

A test should pin down three things. An empty dictionary leaves the output unchanged. An extra key shows up in Structured. An Additional "value" entry is ignored in favour of the five-number array. The existing test items set no Additional, so their output stays the same.

@@ -359,6 +359,18 @@
             // Order is fixed as min, Q1, median, Q3, max; for example 1, 2, 3, 4, 5 gives
             // [1,2,3,4,5]. Values left at their default are still written, as -2147483648.
             setM["value"] = "[" + Min.ToString() + "," + Q1 + "," + Q2 + "," + Q3 + "," + Max + "]";
+
+            //动态属性
+            if (this.Additional != null)
+            {
+                // Runs after value is set, so an Additional entry whose key is already present,
+                // including "value", is ignored and never replaces the statistics.
+                foreach (string key in this.Additional.Keys)
+                {
+                    if (!setM.ContainsKey(key))
+                        setM[key] = this.Additional[key];
+                }
+            }
             return setM;
         }
 
@@ -406,6 +418,14 @@
         public double Max { get; set; } = int.MinValue;
 
         public CustomeSerialization CustomeSerialization { get; set; } = null;
+
+        #region Additional
+        /// <summary>
+        /// 额外属性key:echart option data item key,value:javascript string
+        /// </summary>
+        [Description("额外属性key:echart option data item key,value:javascript string")]
+        public Dictionary<string, string> Additional { get; set; } = new Dictionary<string, string>();
+        #endregion Additional
     }
 
     #endregion Data资料
